When a system font style's name has to be built from its properties, styles that differ only in width come out with the same name. A condensed bold and a regular bold are both called "Bold", so users cannot tell which one they are picking. The built name should also say how narrow or wide the style is, while regular-width styles keep the names they have today.

InterpolateStyleName joins three parts, Weight(), Slant() and Width(), and drops the empty ones. The third part does no work: Width() returns an empty string whatever fs.Width holds, so it is always filtered out. The comment above it even admits the consequence, that styles differing only in width share one interpolated name. A family with condensed and expanded cuts therefore produces repeated labels. This method is probably only a fallback for when the platform supplies no style name, but that is exactly the case where nothing else on screen would separate the entries.

Take weight 700, italic, width 3. Today the result is "Bold Italic", and the same weight and slant at width 5 also gives "Bold Italic". With the width named, the first becomes "Bold Italic Condensed" and the second stays "Bold Italic". Likewise weight 450 upright at width 7 gives "Normal" now and "Normal Expanded" afterwards, while at width 5 it remains "Normal".

The natural place for the fix is Width() itself, since the join already has a slot for it. I use Skia's nine-step width scale, from 1 for ultra condensed to 9 for ultra expanded, with 5 as the regular width. Each step gets its own words, because collapsing several into plain "Condensed" or "Expanded" would bring back the same clash on a smaller scale. A switch returning short English words matches how the slant part ends, with its default returning an empty string. Putting the raw number in the label would also make the names distinct, but it would tell a user very little.

Width 5 must add no word, otherwise every ordinary style would be relabelled for no benefit. Any value outside 1 to 9 also adds nothing, which is what happens to it now. I leave the order of the joined parts alone, so the width word comes last. "Condensed Bold Italic" might read a little more like a foundry name, but appending means existing names only ever gain a suffix. The doc comment and the comment on Width() both describe the old behaviour, so they have to change along with it. The visible effect is limited to interpolated labels for non-regular widths. Choosing a style probably goes through a separate key rather than this label, but it is worth checking that nothing saves the label and later compares against it. The provider is registered as a singleton behind ICraftingFontProvider, and that registration is unaffected.

A test should pin that the nine widths at one weight and slant give nine different names. It should also pin that width 5 gives exactly the weight and slant words with no trailing space, and that a narrow upright style such as weight 700 at width 3 reads "Bold Condensed" with a single space where the slant word is missing.

@@ -736,8 +736,9 @@
             }
 
             /// <summary>
-            /// Builds a readable name from weight and slant. For example, weight 700 italic gives
-            /// "Bold Italic", and weight 450 upright gives "Normal".
+            /// Builds a readable name from weight, slant and width. For example, weight 700 italic
+            /// at width 3 gives "Bold Italic Condensed", and weight 450 upright at the regular
+            /// width 5 gives "Normal".
             /// </summary>
             static string InterpolateStyleName(SKFontStyle fs)
             {
@@ -772,13 +773,27 @@
                     }
                 }
 
-                // Width never adds a word, so styles that differ only in width get the same
-                // interpolated name.
+                // Each width step has its own words, so styles that differ only in width get
+                // different interpolated names.
                 string Width()
                 {
-                    return "";
-                }
-
+                    switch (fs.Width)
+                    {
+                        case 1: return "Ultra Condensed";
+                        case 2: return "Extra Condensed";
+                        case 3: return "Condensed";
+                        case 4: return "Semi Condensed";
+                        // The regular width adds no word, so a bold style is just "Bold".
+                        case 5: return "";
+                        case 6: return "Semi Expanded";
+                        case 7: return "Expanded";
+                        case 8: return "Extra Expanded";
+                        case 9: return "Ultra Expanded";
+                        default: return "";
+                    }
+                }
+
+                // The width words come last, after weight and slant.
                 // Empty parts are dropped before joining, so no extra spaces appear.
                 return string.Join(" ", new[] { Weight(), Slant(), Width() }.Where(x => !string.IsNullOrEmpty(x)));
             }
